Exporting and importing a table with bcp always uses Windows authentication, whatever the connection string says. A connection string with a SQL Server login (User ID and Password) runs bcp as the current Windows account instead. That account may have no access, or may have different rights from the login. Backups and restores should use the same credentials as the connection string. Windows-authenticated connection strings must keep working exactly as they do today.

Both `ImportTable` and `BackupTable` parse the connection string into `Constr`, but the only thing they take from it is `DataSource`. The argument string they build always ends in `-S <server> -T -N`, and the comment says plainly that `-T` means Windows authentication. `ClearTable`, by contrast, opens a real `SqlConnection` with the full connection string, so it honours a SQL Server login. With a SQL login string, the delete therefore runs as that login while the bcp export and import run as whoever launched the program. On a server that only knows the SQL login, bcp fails and `PerformOperation` shows an exit-code box. The worse case is a Windows account that has different rights: the table is cleared, then restored under a different identity or not restored at all.

The fix is to derive the authentication switches from the same `Constr` that already supplies the server. If `IntegratedSecurity` is set, or no `UserID` is given, the switch stays `-T`. Otherwise bcp gets `-U` with the user ID and `-P` with the password. I keep this decision in one small helper that both methods call, so the import and export can never disagree. I considered adding a separate credentials parameter to the public methods, but callers already hand over a complete connection string and the builder exposes exactly what is needed. A new parameter would also change signatures that other code calls.

The user name and password cannot go through `RemoveQuotes`. Stripping a double quote out of a password silently changes it. So these two values get proper quoting under the usual Windows argument rules: an embedded quote becomes backslash-quote, backslashes that come before a quote or the closing quote are doubled, and other backslashes stay as they are. An empty password becomes a pair of empty quotes, which bcp reads as an empty password. The server, table and file parts keep their present handling, and the comment about `-T` has to be reworded because it is no longer unconditional.

Two examples. With "Data Source=.;Integrated Security=True" and table Orders in Sales, the export today ends in `-S . -T -N`, and it still does, because `IntegratedSecurity` is true. With "Data Source=SRV01;User ID=backup;Password=p\"w\\" (the password is p, quote, w, backslash), today's arguments read `-S SRV01 -T -N` and the credentials are dropped. After the fix they read `-S SRV01 -U "backup" -P "p\"w\\" -N`, and bcp's parser turns that back into the original password. If both Integrated Security and a User ID are present, `-T` wins, which matches how the server itself treats such a connection string.

A test should check that a Windows-authenticated connection string still produces `-T` and no `-U` or `-P`. It should also check that a SQL login string produces the quoted user and password, including one with an embedded quote and a trailing backslash. The existing tests probably use an integrated-security string, so their behaviour should stay the same.

@@ -42,8 +42,8 @@
             SqlConnectionStringBuilder Constr = new SqlConnectionStringBuilder(connectionString);
             // Arguments are passed to bcp as one string, so double quotes are removed to keep names
             // and file paths from ending the quoted argument early, and the names are bracket-quoted.
-            // -T uses Windows authentication and -N uses native format.
-            string query = string.Format("\"{0}.dbo.{1}\" IN \"{2}\" -S {3} -T -N", SqlMethods.QuoteName(RemoveQuotes(databaseName)), SqlMethods.QuoteName(RemoveQuotes(tableName)), RemoveQuotes(file), RemoveQuotes(Constr.DataSource));
+            // The login follows the connection string (see AuthenticationArguments) and -N uses native format.
+            string query = string.Format("\"{0}.dbo.{1}\" IN \"{2}\" -S {3} {4} -N", SqlMethods.QuoteName(RemoveQuotes(databaseName)), SqlMethods.QuoteName(RemoveQuotes(tableName)), RemoveQuotes(file), RemoveQuotes(Constr.DataSource), AuthenticationArguments(Constr));
 
             PerformOperation(query);
         }
@@ -53,7 +53,7 @@
             SqlConnectionStringBuilder Constr = new SqlConnectionStringBuilder(connectionString);
             // The export file is named after the table, for example Orders becomes
             // "<path>\Orders.dat".
-            string query = string.Format("\"{0}.dbo.{1}\" OUT \"{2}\\{3}.dat\" -S {4} -T -N", SqlMethods.QuoteName(RemoveQuotes(databaseName)), SqlMethods.QuoteName(RemoveQuotes(tableName)), RemoveQuotes(path), RemoveQuotes(tableName), RemoveQuotes(Constr.DataSource));
+            string query = string.Format("\"{0}.dbo.{1}\" OUT \"{2}\\{3}.dat\" -S {4} {5} -N", SqlMethods.QuoteName(RemoveQuotes(databaseName)), SqlMethods.QuoteName(RemoveQuotes(tableName)), RemoveQuotes(path), RemoveQuotes(tableName), RemoveQuotes(Constr.DataSource), AuthenticationArguments(Constr));
 
             PerformOperation(query);
         }
@@ -62,6 +62,37 @@
         {
             if (string.IsNullOrEmpty(value)) return value;
             return value.Replace("\"", string.Empty);
+        }
+
+        /// <summary>
+        /// -T (Windows authentication) when the connection string asks for it or names no login,
+        /// otherwise the SQL Server login of the connection string as -U and -P.
+        /// </summary>
+        private static string AuthenticationArguments(SqlConnectionStringBuilder constr)
+        {
+            if (constr.IntegratedSecurity || string.IsNullOrEmpty(constr.UserID)) return "-T";
+            return string.Format("-U {0} -P {1}", QuoteArgument(constr.UserID), QuoteArgument(constr.Password));
+        }
+
+        /// <summary>
+        /// Quotes a value so bcp receives it unchanged: embedded quotes are escaped and backslashes
+        /// in front of a quote or of the closing quote are doubled.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            string result = "\"";
+            int backslashes = 0;
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                result += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            return result + new string('\\', backslashes * 2) + "\"";
         }
 
         /// <summary>
